The main screen view model does not clean up after itself reliably. Initializing it more than once stacks extra copies of its storage, news, gift, market, transfer and friend handlers, and disposal removes only one copy. The token count handler outlives disposal unless someone also calls Unsubscribe. The month reward re-initialization is scheduled twice from the start, and neither reward timer stops when the screen is disposed.

Each handler and timer should exist at most once. Repeated Initialize calls must be safe, and disposal should leave nothing behind. Existing public members, including Unsubscribe, must keep working.

The view model hooks itself up in two stages. The constructor takes the token, map-state, quest, achievement, reward-step, tutorial and chat events, and Initialize takes the player, transfer, market, banner and friend events and starts the reward timers. OnDispose then repeats nearly all of those names with a minus sign. Nothing connects an addition with its removal except that somebody typed both, and the places where the two lists disagree are where the trouble is.

The first disagreement is the token handler. The constructor adds OnNewTokensCountChanged, OnDispose never mentions it, and only Unsubscribe takes it off. Whoever disposes the screen has to know to call a second method, otherwise the tokens model keeps a reference to a dead view model and goes on setting its NewTokensCount. I see no reason for disposal to leave that to the caller.

The second is repetition. Initialize uses plain += with nothing before it, so two calls put two copies of OnStorageChanged on the player model. One storage change then raises the same notifications twice, and OnTransferResume runs TransferToggle twice, which is worse because it raises a public event rather than a harmless refresh. OnDispose removes one copy of each, so after two calls to Initialize and one disposal, one copy is still live.

The third is the month timer. StartTimerForMonthDailyReward calls ReInitMonthDailyReward, which subscribes itself for the time left in the month, and then subscribes the same callback again. Suppose ten days remain, which is 864000000 ms. Today a single Initialize leaves two pending timers of about that length. At month end both fire, each schedules a successor and each issues InitMonthDailyReward, so there are two self-renewing chains and the command goes out twice every month from then on.

Disposal does not touch those chains, nor the timer behind OnMonthRewardChange. A disposed screen therefore keeps issuing the month command and renewing itself. The reward timer does not even need Initialize to exist: the constructor attaches OnMonthRewardChange to OnChangeCurrentStep, so a step change can start it beforehand. Releasing the timers has to happen in OnDispose unconditionally, not only when Initialize has run.

The obvious small repair is to add the missing minus lines and a boolean that makes Initialize do its attaching once. I do not want the boolean. If the player model or a service is replaced between two Initialize calls, today's second call at least reaches the new object, while a flag would pin the screen to the old one. Detaching the previous set and attaching again gives one copy and still follows whatever the container currently returns.

To detach the previous set properly, the removal has to go to the object that received the handler. At present OnDispose resolves every model and service again and trusts that it gets the same instance; the constructor's comment on the chat counter says as much. So I record each removal at the moment of the addition, as a small action that holds the same local reference. The plus and the minus stand on neighbouring lines, where a missing one is hard to overlook, and disposal just runs what was recorded.

Two lists of removals are needed, not one. A repeated Initialize must undo only its own set, because the constructor's handlers are never added again. OnDispose empties both. Clearing a list after running it means a second disposal finds nothing to undo, and an Initialize after a disposal attaches its set afresh, as it does now. The moment at which each set is attached stays as it is, since moving the Initialize events into the constructor would make the screen react earlier than it does today.

For the month timer I put the scheduling into one helper that releases the pending callback and then subscribes. This is the pattern OnMonthRewardChange already follows, with the same TryRelease arguments, and it already calls that on its first run when nothing is pending. With the same ten days left, Initialize now ends with one timer and month end produces one command and one successor. Calling Initialize twice leaves four month timers today and one afterwards.

I am keeping the second scheduling step at start-up even though it looks redundant. The first interval is read before InitMonthDailyReward is issued and the second after it, and the command probably can change what TimeForEndMonth returns. Dropping the later reading could leave the screen waiting on a stale interval. With the helper, the later reading simply replaces the earlier one, so both readings survive and the duplicate timer does not. The recurring path still schedules before it issues the command.

Each Initialize call will still issue the month command, refresh the achievements badge and run OnMonthRewardChange. Some caller may use a repeated Initialize as a refresh, and nothing in the problem calls for taking that away. The only difference such a caller sees is that notifications and OnTransferInProgress stop multiplying. The time ranged buttons, which look this view model up among their parents and call OnTimeRangedButtonVisibilityChanged, are not affected.

Unsubscribe stays public, because a caller may want the token badge frozen before the screen goes away. It will use the tokens model kept in the field, which is the one the handler was added to, instead of asking the data center again. Calling it and then disposing removes the handler twice; removing a delegate that is no longer attached does nothing in C#, so either order is fine, and so is never calling it.

In OnDispose I detach the events before releasing the timers, so that no step change can start the reward timer again once it has been released. The egg-flight subscription on the event dispatcher passes this as its owner and takes a different route from the plain events, so I leave it alone; whether the base class clears it still has to be checked. The file's opening comment and the ones on Initialize, OnDispose, Unsubscribe and the chat counter describe the old arrangement and have to change with it.

Tests should pin the counts. After two Initialize calls, one storage change should raise DeferredGiftsCount once and one transfer resume should raise OnTransferInProgress once. With a fake timer service, one Initialize should leave exactly one pending ReInitMonthDailyReward, and firing it should leave exactly one again. After disposal, without Unsubscribe, a token change should leave NewTokensCount untouched and no reward timer should be pending, including when Initialize was never called but the reward step had changed. A last case should swap the player model between two Initialize calls and check that only the new one still has handlers.

@@ -4,8 +4,10 @@
  * resolved through Use<T>(). Model events and timers only raise PropertyChanged, so the view reads
  * fresh values. The constructor subscribes to quest, achievement, token, tutorial, map-state and
  * chat-counter events. Initialize must be called separately to subscribe to storage, news, gift,
- * market, transfer and friend events and to start the month daily reward timers. OnDispose
- * detaches most of these handlers, but the token count handler is removed only by Unsubscribe.
+ * market, transfer and friend events and to start the month daily reward timers; calling it again
+ * replaces its handlers and timers instead of adding more. Every model event handler is recorded
+ * together with its removal, and OnDispose runs all removals and releases the timers. Unsubscribe
+ * only lets go of the token count handler earlier than that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	/// shown.
 	/// </summary>
 	private readonly List<QuestWrapper> _questItems = new List<QuestWrapper>();
+	/// <summary>
+	/// Removals for the handlers attached by the constructor. They stay until OnDispose.
+	/// </summary>
+	private readonly List<Action> _constructorDetachers = new List<Action>();
+	/// <summary>
+	/// Removals for the handlers attached by Initialize. They are kept apart because a repeated
+	/// Initialize has to undo its own handlers without touching those of the constructor.
+	/// </summary>
+	private readonly List<Action> _initializeDetachers = new List<Action>();
 
 	public ScreenMainViewModel(IServiceContainer container, IViewModelFactory factory)
 		: base(container, factory)
@@ -43,31 +54,33 @@
 		{
 			MapButtonBlink = true;
 		});
-		// The tokens model is kept in a field so the count handler can be attached here and
-		// removed later in Unsubscribe; the initial count is copied so the badge is correct before
-		// any event arrives.
+		// The tokens model is kept in a field so Unsubscribe can remove the count handler before
+		// disposal; the initial count is copied so the badge is correct before any event arrives.
 		_tokensModel = Use<IDataCenter>().Tokens;
-		_tokensModel.OnNewTokensCountChanged += OnNewTokensCountChanged;
+		Attach(_constructorDetachers,
+			() => _tokensModel.OnNewTokensCountChanged += OnNewTokensCountChanged,
+			() => _tokensModel.OnNewTokensCountChanged -= OnNewTokensCountChanged);
 		NewTokensCount = Use<IDataCenter>().Tokens.NewTokensCount;
 
-		Use<ISocialManager>().OnMapStateChanged += ScreenMainViewModel_OnMapStateChanged;
-		QuestModel questModel = Use<IDataCenter>().QuestModel;
-		questModel.OnStateAccepted += OnStateAccepted;
-		questModel.OnStateCompleted += OnStateCompleted;
-		questModel.OnStateDone += OnStateDone;
-		questModel.OnConditionChanged += OnConditionChanged;
-		questModel.OnQuestSeen += OnQuestSeen;
-		questModel.OnKnowAboutProgressChanged += OnKnowAboutProgressChanged;
-
-		IDataCenter dataCenter = Use<IDataCenter>();
-		dataCenter.AchievementsModel.OnConditionChanged += OnAchievementConditionChanged;
-		dataCenter.AchievementsModel.OnRewardCollected += OnAchievementConditionChanged;
-		dataCenter.PlayerModel.MonthDailyRewardModel.OnChangeCurrentStep += OnMonthRewardChange;
-
-		dataCenter.TutorialModel.OnTutorialActivityChange += OnTutorialActivityChange;
-		// counterService resolves the chat counter service again on every access, so the same
-		// instance must be returned here and in OnDispose for the removal to match.
-		counterService.onCounterChaged += OnChatCounterChanged;
+		var socialManager = Use<ISocialManager>();
+		Attach(_constructorDetachers,
+			() => socialManager.OnMapStateChanged += ScreenMainViewModel_OnMapStateChanged,
+			() => socialManager.OnMapStateChanged -= ScreenMainViewModel_OnMapStateChanged);
+
+		AttachQuestEvents();
+		AttachRewardEvents();
+
+		var tutorialModel = Use<IDataCenter>().TutorialModel;
+		Attach(_constructorDetachers,
+			() => tutorialModel.OnTutorialActivityChange += OnTutorialActivityChange,
+			() => tutorialModel.OnTutorialActivityChange -= OnTutorialActivityChange);
+
+		// counterService resolves the chat counter service again on every access, so the instance
+		// is held here for the removal to reach the same object.
+		var chatCounter = counterService;
+		Attach(_constructorDetachers,
+			() => chatCounter.onCounterChaged += OnChatCounterChanged,
+			() => chatCounter.onCounterChaged -= OnChatCounterChanged);
 	}
 
 	public int ActiveCountAchievements
@@ -387,52 +400,88 @@
 	}
 
 	/// <summary>
-	/// Attaches the second set of handlers with +=, so each call adds another copy of them. It then
-	/// seeds the month reward timers and refreshes the achievements badge once, so the view starts
-	/// with current values.
+	/// Attaches the second set of handlers. A repeated call first removes the set attached before,
+	/// so there is one copy of each handler and it sits on the current models and services. Every
+	/// call then seeds the month reward timers, replacing pending ones, and refreshes the
+	/// achievements badge, so the view starts with current values.
 	/// </summary>
 	public void Initialize()
 	{
-		Use<IDataCenter>().PlayerModel.OnStorageChanged += OnStorageChanged;
-		Use<IDataCenter>().PlayerModel.OnNewsTimestampChanged += OnNewsTimestampChanged;
-		Use<IDataCenter>().PlayerModel.OnReceivedGiftChanged += OnCheckGiftsAndRequestsCount;
-		Use<IDataCenter>().PlayerModel.OnLastFreeGiftTimeChanged += OnCheckGiftsAndRequestsCount;
-		Use<IObjectTransferService>().OnTransferResume += TransferToggle;
-		Use<IMarketNewLabelHandler>().Updated += OnCheckMarketItems;
-		PlayerPreferences.OnSeenBannersSet += OnSeenBannersSet;
-		Use<ISocialManager>().OnFriendsUpdate += OnCheckGiftsAndRequestsCount;
+		Detach(_initializeDetachers);
+		AttachPlayerEvents();
+		AttachServiceEvents();
 		StartTimerForMonthDailyReward();
 		OnAchievementConditionChanged(null, null);
 		OnMonthRewardChange();
 	}
 
-	/// <summary>
-	/// Detaches the handlers attached by Initialize and the constructor, except the token count
-	/// handler, which Unsubscribe removes.
+	private void AttachPlayerEvents()
+	{
+		var playerModel = Use<IDataCenter>().PlayerModel;
+		Attach(_initializeDetachers,
+			() => playerModel.OnStorageChanged += OnStorageChanged,
+			() => playerModel.OnStorageChanged -= OnStorageChanged);
+		Attach(_initializeDetachers,
+			() => playerModel.OnNewsTimestampChanged += OnNewsTimestampChanged,
+			() => playerModel.OnNewsTimestampChanged -= OnNewsTimestampChanged);
+		Attach(_initializeDetachers,
+			() => playerModel.OnReceivedGiftChanged += OnCheckGiftsAndRequestsCount,
+			() => playerModel.OnReceivedGiftChanged -= OnCheckGiftsAndRequestsCount);
+		Attach(_initializeDetachers,
+			() => playerModel.OnLastFreeGiftTimeChanged += OnCheckGiftsAndRequestsCount,
+			() => playerModel.OnLastFreeGiftTimeChanged -= OnCheckGiftsAndRequestsCount);
+	}
+
+	private void AttachServiceEvents()
+	{
+		var transferService = Use<IObjectTransferService>();
+		Attach(_initializeDetachers,
+			() => transferService.OnTransferResume += TransferToggle,
+			() => transferService.OnTransferResume -= TransferToggle);
+
+		var marketLabelHandler = Use<IMarketNewLabelHandler>();
+		Attach(_initializeDetachers,
+			() => marketLabelHandler.Updated += OnCheckMarketItems,
+			() => marketLabelHandler.Updated -= OnCheckMarketItems);
+
+		Attach(_initializeDetachers,
+			() => PlayerPreferences.OnSeenBannersSet += OnSeenBannersSet,
+			() => PlayerPreferences.OnSeenBannersSet -= OnSeenBannersSet);
+
+		var socialManager = Use<ISocialManager>();
+		Attach(_initializeDetachers,
+			() => socialManager.OnFriendsUpdate += OnCheckGiftsAndRequestsCount,
+			() => socialManager.OnFriendsUpdate -= OnCheckGiftsAndRequestsCount);
+	}
+
+	/// <summary>
+	/// Runs attach at once and records detach for later. Both must use the same object reference,
+	/// so callers hold the model or service in a local or a field instead of resolving it twice.
+	/// </summary>
+	private static void Attach(List<Action> detachers, Action attach, Action detach)
+	{
+		attach();
+		detachers.Add(detach);
+	}
+
+	private static void Detach(List<Action> detachers)
+	{
+		detachers.ForEach(detach => detach());
+		detachers.Clear();
+	}
+
+	/// <summary>
+	/// Detaches every handler attached by Initialize and the constructor and releases both reward
+	/// timers.
 	/// </summary>
 	protected override void OnDispose()
 	{
-		Use<IDataCenter>().PlayerModel.OnStorageChanged -= OnStorageChanged;
-		Use<IDataCenter>().PlayerModel.OnNewsTimestampChanged -= OnNewsTimestampChanged;
-		Use<IDataCenter>().PlayerModel.OnReceivedGiftChanged -= OnCheckGiftsAndRequestsCount;
-		Use<IDataCenter>().PlayerModel.OnLastFreeGiftTimeChanged -= OnCheckGiftsAndRequestsCount;
-		Use<ISocialManager>().OnFriendsUpdate -= OnCheckGiftsAndRequestsCount;
-		Use<IMarketNewLabelHandler>().Updated -= OnCheckMarketItems;
-		Use<IObjectTransferService>().OnTransferResume -= TransferToggle;
-		Use<ISocialManager>().OnMapStateChanged -= ScreenMainViewModel_OnMapStateChanged; 
-		PlayerPreferences.OnSeenBannersSet -= OnSeenBannersSet;
-		QuestModel questModel = Use<IDataCenter>().QuestModel;
-		questModel.OnStateCompleted -= OnStateCompleted;
-		questModel.OnStateDone -= OnStateDone;
-		questModel.OnConditionChanged -= OnConditionChanged;
-		questModel.OnKnowAboutProgressChanged -= OnKnowAboutProgressChanged;
-		questModel.OnQuestSeen -= OnQuestSeen;
-		questModel.OnStateAccepted -= OnStateAccepted;
-		Use<IDataCenter>().AchievementsModel.OnConditionChanged -= OnAchievementConditionChanged;
-		Use<IDataCenter>().AchievementsModel.OnRewardCollected -= OnAchievementConditionChanged;
-		Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.OnChangeCurrentStep -= OnMonthRewardChange;
-		Use<IDataCenter>().TutorialModel.OnTutorialActivityChange -= OnTutorialActivityChange;
-		counterService.onCounterChaged -= OnChatCounterChanged;
+		// Events go first, so a reward step change cannot start a timer again after its release.
+		// The reward timer may be pending even when Initialize was never called.
+		Detach(_initializeDetachers);
+		Detach(_constructorDetachers);
+		Use<ITimersService>().TryRelease(this, new Action(ReInitMonthDailyReward));
+		Use<ITimersService>().TryRelease(this, new Action(OnMonthRewardChange));
 		base.OnDispose();
 	}
 
@@ -460,9 +509,9 @@
 
 	public void Unsubscribe()
 	{
-		// The token count handler attached in the constructor is removed only here, not in
-		// OnDispose.
-		Use<IDataCenter>().Tokens.OnNewTokensCountChanged -= OnNewTokensCountChanged;
+		// Stops token count updates before disposal. OnDispose removes the same handler again,
+		// which has no effect when it is already gone.
+		_tokensModel.OnNewTokensCountChanged -= OnNewTokensCountChanged;
 	}
 
 	public void ShowMapTournament()
@@ -562,6 +611,29 @@
 		_questItems.Add(questWrapper);
 	}
 
+	private void AttachQuestEvents()
+	{
+		QuestModel questModel = Use<IDataCenter>().QuestModel;
+		Attach(_constructorDetachers,
+			() => questModel.OnStateAccepted += OnStateAccepted,
+			() => questModel.OnStateAccepted -= OnStateAccepted);
+		Attach(_constructorDetachers,
+			() => questModel.OnStateCompleted += OnStateCompleted,
+			() => questModel.OnStateCompleted -= OnStateCompleted);
+		Attach(_constructorDetachers,
+			() => questModel.OnStateDone += OnStateDone,
+			() => questModel.OnStateDone -= OnStateDone);
+		Attach(_constructorDetachers,
+			() => questModel.OnConditionChanged += OnConditionChanged,
+			() => questModel.OnConditionChanged -= OnConditionChanged);
+		Attach(_constructorDetachers,
+			() => questModel.OnQuestSeen += OnQuestSeen,
+			() => questModel.OnQuestSeen -= OnQuestSeen);
+		Attach(_constructorDetachers,
+			() => questModel.OnKnowAboutProgressChanged += OnKnowAboutProgressChanged,
+			() => questModel.OnKnowAboutProgressChanged -= OnKnowAboutProgressChanged);
+	}
+
 	private void OnKnowAboutProgressChanged()
 	{
 		// Progress is shown when any tracked quest is in progress. The value goes through the
@@ -628,21 +700,45 @@
 	private void StartTimerForMonthDailyReward()
 	{
 		// ReInitMonthDailyReward schedules itself again for the time left until month end, so the
-		// re-initialization recurs each month.
+		// re-initialization recurs each month. Scheduling once more afterwards replaces that timer
+		// with one whose interval is read after the init command was issued.
 		ReInitMonthDailyReward();
-
-		TimeSpan timeForReInit = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.TimeForEndMonth;
-		Use<ITimersService>().Subscribe((double)timeForReInit.TotalMilliseconds, new Action(ReInitMonthDailyReward));
+		ScheduleMonthReInit();
+	}
+
+	/// <summary>
+	/// Releases the pending re-initialization, if any, before scheduling the next one for the time
+	/// left until month end, so at most one is waiting at any moment.
+	/// </summary>
+	private void ScheduleMonthReInit()
+	{
+		Use<ITimersService>().TryRelease(this, new Action(ReInitMonthDailyReward));
+		double msForReInit = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.TimeForEndMonth.TotalMilliseconds;
+		Use<ITimersService>().Subscribe(msForReInit, new Action(ReInitMonthDailyReward));
 	}
 
 	private void ReInitMonthDailyReward()
 	{
-		double msForReInit = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel.TimeForEndMonth.TotalMilliseconds;
-		// The next run is scheduled before the init command is issued, and the interval is read
-		// from the model's current time left until month end.
-		Use<ITimersService>().Subscribe(msForReInit, new Action(ReInitMonthDailyReward));
+		// The next run is scheduled before the init command is issued.
+		ScheduleMonthReInit();
 
 		SharedLogicCommands.InitMonthDailyReward();
+	}
+
+	private void AttachRewardEvents()
+	{
+		var achievementsModel = Use<IDataCenter>().AchievementsModel;
+		Attach(_constructorDetachers,
+			() => achievementsModel.OnConditionChanged += OnAchievementConditionChanged,
+			() => achievementsModel.OnConditionChanged -= OnAchievementConditionChanged);
+		Attach(_constructorDetachers,
+			() => achievementsModel.OnRewardCollected += OnAchievementConditionChanged,
+			() => achievementsModel.OnRewardCollected -= OnAchievementConditionChanged);
+
+		var monthRewardModel = Use<IDataCenter>().PlayerModel.MonthDailyRewardModel;
+		Attach(_constructorDetachers,
+			() => monthRewardModel.OnChangeCurrentStep += OnMonthRewardChange,
+			() => monthRewardModel.OnChangeCurrentStep -= OnMonthRewardChange);
 	}
 
 	private void OnAchievementConditionChanged(QuestModel.Quest achievement, string conditionId)
